The match board can only show the date of the finals. Its text comes out as 3月15日 with no start time, and it is empty when the date is not wanted. The other text that carries a round's time writes the date as 3/15, so a board row cannot say when a round begins in the board's own style.

Let the board text also carry a chosen round's start time, as in 3月15日 20:00, or the time alone when the date is not wanted. A round with no configured time should add nothing. Every existing text must stay exactly as it is.

The match board has one helper, getTheCompetitionTimeForMatchBoard, and it takes only needDate. It splits the current competition's FinalCsTime, takes token 1, turns the slash into 月 and appends 日 and a space. It never picks a round's entry, and its own comment says that with needDate false the result is empty. So the board can say on which day the finals are held, but not at what hour any round starts.

The time is already in the configured string. The comment above getTheCompetitionTime says that token 1 is the date and token 2 × round is that round's time. The form of getTheCompetitionTime that takes a round reads exactly that entry, but it writes the date token as it stands, followed by a space. A board row built from it would read 3/15 20:00 beside other board texts that read 3月15日. What is missing is only the combination of the board's date style with the round's time.

I want a second form of getTheCompetitionTimeForMatchBoard that takes a round and needDate, in the same argument order as the existing getTheCompetitionTime(int round, bool needDate). It asks the present board helper for the date part and puts the round's time after it. The date part already ends in a space when it is present, so the two join cleanly, and when it is absent the time stands alone. The 月 and 日 formatting then stays in one place.

I considered letting the present board method return the time whenever needDate is false, because an empty string looks like a useless answer. That would change what a caller gets today, and some view probably relies on the blank. An optional parameter on the same method would keep ordinary calls working, but it needs a special value that means no time, and it can break code that passes the method as a delegate. A separate form leaves the one-argument method with the same signature and the same results. It also cannot be confused with it in a call, since the number of arguments differs.

All three time helpers now carry their own copy of the separator array and the Split call. The new form needs the same tokens, and a fourth copy would make it easy for the board and the tip to drift apart if a separator is ever added. I therefore move the lookup and the split into a private getFinalTimeTokens and let the three helpers call it. The map lookup, the FinalCsTime member, the five separators and the plain Split overload are the same as before, so the tokens are the same too, including any empty ones that two neighbouring separators produce.

The round lookup needs similar care. The present code adds baseDatas[2 * round] only when baseDatas.Length is greater than 2 * round. I put that test in getRoundTime, which returns an empty string otherwise, and both forms that take a round use it. For getTheCompetitionTime this is equivalent: appending an empty string gives the same text as skipping the append. A negative round still passes the length test there and still fails on the index, as it does today. I leave that alone because nothing here asks for different behaviour.

The board form should be stricter at the low end. With round 0 the index is 0, which is the token in front of the date and not a start time, so it would put something meaningless on the board. I add the time only when round is above 0. A round below 1 therefore gives the same text as the date-only helper, and so does a round that lies past the last token.

Take an invented value such as "S1 3/15 20:00,20:30,21:00", which splits into the five tokens S1, 3/15, 20:00, 20:30 and 21:00. Today the board helper gives "3月15日 " with the date and an empty string without it, and no argument brings in a time. With the new form, round 1 with the date gives "3月15日 20:00", and round 2 without the date reads token 4 and gives "21:00". Round 3 would need index 6, the length of 5 is not greater than 6, and so the board shows "3月15日 " alone. For getTheCompetitionTime, round 2 with the date gives "3/15 21:00" both before and after.

One limit remains. The date is always token 1, whichever round is asked for. If some competition is configured with its rounds on different days, the board would pair the first date with a later round's time. The existing form with a round has the same rule, so I follow it, but the configured values should be checked before the board uses this for events that run over several days.

For callers, the rest of the program reaches this class through the static field Proxy.pvpCountdownTipProxy and builds it with no arguments, and neither of those is affected. A test should set up one competition with a known FinalCsTime. It should pin the board text for a valid round with and without the date, for round 0 and for a round past the end. It should also compare the three existing helpers against their present output for the same string, since they now share the token helper.

@@ -2,7 +2,8 @@
  * Listens for the final-competition notice, stores a deep copy of it, and shows the countdown tip
  * only while the final's start time is still ahead. The view and the time helpers all read the
  * stored infoResponse. The helpers split the current competition's configured FinalCsTime string
- * into tokens and pick the date and round entries.
+ * into tokens and pick the date and round entries. The match board texts write the date with 月 and
+ * 日 and can carry a round's start time after it.
  */
 using protocol;
 
@@ -25,6 +26,23 @@
         }
         Proxy.pvpCountdownTipProxy.show();
     }
+    // Tokens of the current competition's FinalCsTime. All time helpers pick their entries from these.
+    string[] getFinalTimeTokens()
+    {
+        var finalCsTime = BaseData.TopCompetitionBaseMap[infoResponse.competitionId].FinalCsTime;
+        char[] COOL_DOWN_CHARS = new char[] { ' ', '|', '#', ',', '-' };
+
+        return finalCsTime.Split(COOL_DOWN_CHARS);
+    }
+    // Time token of the given round, or an empty string when 2 × round is past the last token.
+    string getRoundTime(string[] baseDatas, int round)
+    {
+        if (baseDatas.Length > 2 * round)
+        {
+            return baseDatas[2 * round];
+        }
+        return string.Empty;
+    }
     //判断有没有进入巅峰赛
     public bool isCompetitionMenber()
     {
@@ -37,10 +55,7 @@
     /// </summary>
     public string getTheCompetitionTime(bool needDate)
     {
-        var finalCsTime = BaseData.TopCompetitionBaseMap[infoResponse.competitionId].FinalCsTime;
-        char[] COOL_DOWN_CHARS = new char[] { ' ', '|', '#', ',', '-' };
-
-        var baseDatas = finalCsTime.Split(COOL_DOWN_CHARS);
+        var baseDatas = getFinalTimeTokens();
         string str = string.Empty;
         if (needDate)
         {
@@ -52,18 +67,30 @@
     }
     public string getTheCompetitionTimeForMatchBoard(bool needDate)
     {
-        var finalCsTime = BaseData.TopCompetitionBaseMap[infoResponse.competitionId].FinalCsTime;
-        char[] COOL_DOWN_CHARS = new char[] { ' ', '|', '#', ',', '-' };
-
-        var baseDatas = finalCsTime.Split(COOL_DOWN_CHARS);
+        var baseDatas = getFinalTimeTokens();
         string str = string.Empty;
         if (needDate)
         {
             // Only the date token is used: '/' becomes 月 and 日 is appended, so 3/15 becomes 3月15日.
-            // With needDate false the result is empty.
+            // With needDate false the result is empty. The form that takes a round adds the time.
             str += baseDatas[1].Replace("/", "月") + "日 ";
         }
 
+        return str;
+    }
+    /// <summary>
+    /// Match board text with the round's start time after the date, such as 3月15日 20:00. With
+    /// needDate false only the time is returned. A round below 1, or one whose token is past the
+    /// last, adds no time.
+    /// </summary>
+    public string getTheCompetitionTimeForMatchBoard(int round, bool needDate)
+    {
+        string str = getTheCompetitionTimeForMatchBoard(needDate);
+        // Token 0 stands before the date and is no start time.
+        if (round > 0)
+        {
+            str += getRoundTime(getFinalTimeTokens(), round);
+        }
         return str;
     }
     /// <summary>
@@ -71,20 +98,14 @@
     /// </summary>
     public string getTheCompetitionTime(int round, bool needDate)
     {
-        var finalCsTime = BaseData.TopCompetitionBaseMap[infoResponse.competitionId].FinalCsTime;
-        char[] COOL_DOWN_CHARS = new char[] { ' ', '|', '#', ',', '-' };
-
-        var baseDatas = finalCsTime.Split(COOL_DOWN_CHARS);
+        var baseDatas = getFinalTimeTokens();
         string str = string.Empty;
         if (needDate)
         {
             str += baseDatas[1] + " ";
         }
 
-        if (baseDatas.Length > 2 * round)
-        {
-            str += baseDatas[2 * round];
-        }
+        str += getRoundTime(baseDatas, round);
         return str;
     }
 }
